A table object that has already found its database table goes on reporting that table after it is mapped to a different one. If MapTo moves from Orders to Customers, SourceTable still returns Orders, and if MapTo is set to null it still returns the old table. Assigning the original table back is then ignored, so the mapping stays wrong.

SourceTable should always agree with MapTo. Pointing MapTo at the same table through a new entity should not lose the known table. Listeners should see mapping and table change together. Assigning null to SourceTable should behave as today.

The class holds two facts about its mapping: the entity in _mapTo, and the resolved table in _mapToTable. They should always describe the same thing. The comment on the cache says it is cleared when the mapped entity changes, which covers an entity whose own properties are edited. It does not cover an entity that is exchanged for another one.

The MapTo setter shows the gap. It unhooks the old entity, stores the new one, gives it this object as owner, hooks its change event and raises the two notifications. Nothing in it touches _mapToTable. So whatever table was resolved under the old entity survives, and because the old entity is unhooked, nothing it reports later can clear the cache either.

Take an object built from a table Orders in schema dbo, so _mapToTable is Orders and MapTo names dbo and Orders. Now MapTo is assigned a new entity for dbo and Customers in the same database. Under the present lines MapTo reads Customers and SourceTable still returns Orders. With the new behaviour the cache is emptied in the same step, and the next read of SourceTable searches for Customers.

This is an ordinary route, not a contrived one. The entity type editor assigns a fresh entity to MapTo, and the property descriptor for table objects builds its "Mapped to" text from the full name of SourceTable. After a remap in the editor, that text can therefore name the table the user has just moved away from.

Setting MapTo to null is the same fault in another form. IsNoMappingTable turns true, yet SourceTable keeps returning Orders, and the present comment there even allows for it with "whatever SourceTable has cached". Once a null entity also empties the cache, the two answers agree, and that comment has to say so.

There is a second consequence in SetSourceTable. It does nothing when the given table equals the cached one. After MapTo moves to Customers, assigning Orders back through SourceTable compares Orders with the stale Orders and stops, so MapTo stays on Customers. With the cache emptied on the remap, the comparison is between Orders and null, the assignment goes through, and MapTo names Orders again.

The shortest fix would be to null the cache in the MapTo setter, but that breaks SetSourceTable as it stands. It stores the table first, then assigns MapTo, then reads _mapToTable.Columns when AutoInit is set. A setter that always clears would throw the fresh table away and leave that read on a null reference. Storing the table after MapTo would avoid the crash, but a listener on the changed notification would then find the new entity with no table beside it.

So I want one private method, ReplaceMapping, that takes the entity and its table together and swaps both between the changing and changed notifications. The MapTo setter passes the table it can still vouch for, and SetSourceTable passes the table it was given. The new entity still gets its owner before its change event is hooked, so setting the owner cannot reach the handler and empty the cache that was just filled.

The setter should not clear blindly either. An entity can be a new object and still name the same database, schema and table, and the setter compares references, so it treats that as a change. Dropping the table there would cost a fresh search and, with AutoInit, a rebuild of columns and relations for nothing. For an object that has no owner databases to search, it would probably lose the table for good. IsMappedTo therefore compares database ID, schema and name, and the cached table stays when all three agree.

I keep that comparison exact. If the search itself is more lenient about letter case, an entity that differs only in case merely empties the cache and the next read looks it up again, which is the safe direction to be wrong in. A missing entity, a missing table or a table with no database counts as no match, so the MapTo setter gains no new way to throw.

With AutoInit set, callers will notice one thing more. The getter is documented as rebuilding columns and relations as a side effect of a search, so after a remap the next read fills both lists from Customers, where today they stay as Orders left them. That is the result AutoInit promises, and it should already happen when the current entity is edited in place, since that empties the cache too. Objects with AutoInit off keep their lists.

A remap to something that cannot be found will now give null from SourceTable instead of the old table. Callers that go straight on to a member of SourceTable, as the descriptor and the relation object do, probably guard against that or rely on the mapping resolving. It still has to be checked, though an entity edited in place to an unknown name should put them in the same position today.

The order of events shifts slightly for assignments through SourceTable. At present the new table is already cached when the changing notification for MapTo goes out, so a listener sees the new table beside the old entity. Afterwards it sees the old state there and the new pair in the changed notification. A listener might also remap the object from inside the changed notification, which can now empty the cache, so SetSourceTable only fills columns and relations if the table it was given is still the cached one, and it reads them from that argument. Assigning null to SourceTable still only empties the cache and leaves MapTo alone.

Tests should pin the pairs down. Build an object from Orders with no group, assign an entity for Customers, and expect null from SourceTable; then assign Orders back and expect both properties to name it. Assign a second entity equal to the first and expect the same table instance. Assign null to MapTo and expect null from SourceTable. Finally, record SourceTable from both notifications while a table is assigned, and expect the old one first and the new one second.

@@ -2,7 +2,8 @@
  * Describes a data class mapped to one database table and keeps that mapping, its column wrappers
  * and its relation wrappers in step. The mapping is held as an Entity (database ID, schema, name).
  * The Table it names is resolved lazily through the object group's owner databases and cached
- * until the entity reports a change. When AutoInit is set, resolving or assigning a table rebuilds
+ * until the entity reports a change or gives way to an entity that names another table; the two
+ * are always swapped together. When AutoInit is set, resolving or assigning a table rebuilds
  * the column and relation lists from that table. Collection handlers register each column and
  * relation name in one shared _properties index. Attaching the object to a group links its
  * relations, and detaching it unlinks them.
@@ -87,32 +88,14 @@
                 return _mapTo;
             }
 
-            // The changing notification fires before the swap and the changed notification after
-            // it, so listeners see the old value first and then the new one.
+            // A cached table that the new entity still names is kept. Any other is dropped along
+            // with the old entity, so SourceTable does not go on answering for a mapping that is
+            // gone.
             set
             {
                 if (_mapTo != value)
                 {
-                    NotifyPropertyChanging(PropertyNames.MapTo2);
-
-                    if (_mapTo != null)
-                    {
-                        // Unhooking the old entity stops it from reaching this table through the
-                        // handler after it has been replaced.
-                        _mapTo.PropertyChanged -= mapToPropertyChanged;
-                    }
-
-                    _mapTo = value;
-
-                    if (_mapTo != null)
-                    {
-                        // The new entity gets this table as owner before its change events are
-                        // hooked.
-                        _mapTo.Owner = this;
-                        _mapTo.PropertyChanged += mapToPropertyChanged;
-                    }
-
-                    NotifyPropertyChanged(PropertyNames.MapTo2);
+                    ReplaceMapping(value, IsMappedTo(value, _mapToTable) ? _mapToTable : null);
                 }
             }
         }
@@ -122,7 +105,7 @@
         /// </summary>
         internal bool IsNoMappingTable
         {
-            // True whenever no entity is assigned, whatever SourceTable has cached.
+            // True whenever no entity is assigned; SourceTable has nothing cached then.
             get
             {
                 return (MapTo == null);
@@ -288,7 +271,8 @@
 
         /// <summary>
         /// The getter may search the owner's databases and, with AutoInit, rebuild columns and
-        /// relations as a side effect.
+        /// relations as a side effect. It searches again after MapTo was given an entity that names
+        /// another table.
         /// </summary>
         internal Table SourceTable
         {
@@ -536,26 +520,74 @@
 
         private void SetSourceTable(Table table)
         {
-            // Assigning the same table does nothing, and null only clears the cache while leaving
-            // MapTo unchanged.
-            if (_mapToTable != table)
-            {
-                _mapToTable = table;
-
-                if (_mapToTable != null)
-                {
-                    // A new Entity always replaces MapTo, because the setter compares references;
-                    // this changes MapTo without clearing the cache, since only the entity's own
-                    // PropertyChanged event clears it.
-                    MapTo = new Entity(table.Database.ID, table.Schema, table.Name);
-
-                    if (AutoInit)
-                    {
-                        InitColumns(_mapToTable.Columns);
-                        InitRelations(_mapToTable.Relations);
-                    }
-                }
-            }
+            // Assigning the cached table again does nothing.
+            if (_mapToTable == table)
+            {
+                return;
+            }
+
+            // Null only clears the cache while leaving MapTo unchanged.
+            if (table == null)
+            {
+                _mapToTable = null;
+                return;
+            }
+
+            ReplaceMapping(new Entity(table.Database.ID, table.Schema, table.Name), table);
+
+            // A listener may have mapped this object elsewhere during the notification; the lists
+            // are then left for the table that SourceTable resolves next.
+            if (AutoInit && _mapToTable == table)
+            {
+                InitColumns(table.Columns);
+                InitRelations(table.Relations);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the entity and the cached table in one step, between the changing and the changed
+        /// notification, so listeners see the old pair first and then the new one. A null table
+        /// leaves the lookup to the next read of SourceTable.
+        /// </summary>
+        private void ReplaceMapping(Entity entity, Table table)
+        {
+            NotifyPropertyChanging(PropertyNames.MapTo2);
+
+            if (_mapTo != null)
+            {
+                // Unhooking the old entity stops it from reaching this table through the handler
+                // after it has been replaced.
+                _mapTo.PropertyChanged -= mapToPropertyChanged;
+            }
+
+            _mapTo = entity;
+            _mapToTable = table;
+
+            if (_mapTo != null)
+            {
+                // The new entity gets this table as owner before its change events are hooked, so
+                // setting the owner cannot clear the cache.
+                _mapTo.Owner = this;
+                _mapTo.PropertyChanged += mapToPropertyChanged;
+            }
+
+            NotifyPropertyChanged(PropertyNames.MapTo2);
+        }
+
+        /// <summary>
+        /// Tells whether the entity names the given table. The comparison is exact; a mismatch only
+        /// means that the table is looked up again.
+        /// </summary>
+        private static bool IsMappedTo(Entity entity, Table table)
+        {
+            if (entity == null || table == null || table.Database == null)
+            {
+                return false;
+            }
+
+            return object.Equals(entity.DatabaseID, table.Database.ID)
+                && object.Equals(entity.Schema, table.Schema)
+                && object.Equals(entity.Name, table.Name);
         }
 
         private Table GetMapToTable()
@@ -583,7 +615,8 @@
         /// </summary>
         internal bool AutoInit;
         /// <summary>
-        /// Cache of the resolved table; cleared when the mapped entity changes.
+        /// Cache of the resolved or assigned table; cleared when the mapped entity changes or is
+        /// replaced by one that names another table.
         /// </summary>
         private Table _mapToTable;
         private ColumnObjectList _columns;
